The code in the master property view model that sets and loads the working mode repeats itself. The tab title is looked up in two places, and the wait for the device's reply is written out twice. Both completion handlers build the same kind of error-list entry by hand, and both know the text for code 0200.0007. A change to the wait or to how errors are reported therefore has to be made twice, and the copies can drift apart. Please have each of these stated once. Titles, messages, error entries, timeouts and their order must stay exactly as they are today.

The working-mode part of this view model does four small jobs more than once. It looks up localized text, waits for a reply, shows a message box and files an entry in the error list. Each copy is correct today, so this is not a bug hunt. The aim is to leave one place to look when any of these jobs has to change, with nothing different on screen.

The clearest duplication is the error report. In the failure branch of the handler that finishes a mode read, code 0200.0007 produces an ErrorListItem of type ErrorList and Output with the controller communication text, the source "CANopen DS301" and the master's name, and then ShowLayout opens that list. The failure branch of PlcCommProcMgr_OnFinishSetWorkingMode builds an item with the same five arguments and makes the same ShowLayout call. Only the message differs, and for 0200.0007 even that is the same key.

The two handlers do not treat failures alike, and I need to keep that difference. The read side clears CurrentCANopenMode on every failure but files an entry only for 0200.0007. The set side files an entry for every failure, and a code it does not recognise gives an entry with an empty message. It would be easy to merge the two policies by accident while merging the code, so the condition stays in the read handler and only the reporting itself becomes shared.

I therefore put the mapping from code to text in GetWorkModeErrorText and the filing in ReportWorkModeError, which takes the exception code. The set handler calls it unconditionally on failure. The read handler calls it inside its existing check on 0200.0007. Passing the code instead of a finished message means neither handler has to know which language key belongs to which code, which is the knowledge that is currently written twice.

Take a failed set with the code 0200.0019. Under the present lines errorMsg starts empty, the second comparison matches, and the entry carries the text for COM_E_NO_RESPONSE. Under the new lines the handler passes 0200.0019 to ReportWorkModeError, the switch returns the text for the same key, and the same entry is added before the list is shown. With an unrecognised code such as 0200.0020, errorMsg stays empty today, and the default case returns string.Empty, so the entry with an empty message remains.

Now take a failed read with 0200.0019. Today the mode text is cleared and nothing reaches the error list, because the only comparison there is against 0200.0007. That holds afterwards as well, since the guard is still in front of the call. With 0200.0007 the guard passes, and the mapping yields the COM_E_CONTROLLER_COMMUNICATION_FAIL text that the handler looks up directly at present.

A null code deserves a thought, since the if chain compares with == and a switch replaces it. Comparing null to a string literal is simply false, so a null code leaves the message empty today. A C# switch on a null string goes to the default case without throwing, so the result is the same empty text. That makes the switch a safe replacement, and it reads as the table it really is.

The wait is the next repeated piece. SetWorkMode and GetWorkMode both call SpinWait.SpinUntil with a lambda that reads isFinishWorkModeOperationCommunication, and they differ only in the limit, 30000 ms for a set and 5000 ms for a read. WaitForWorkModeReply takes that limit as its argument. I keep both numbers at the call sites, because the comment beside the read explains its shorter wait and a reader should find the value next to it.

I considered folding the whole subscribe, start, wait and unsubscribe sequence into a single method. The two events take handlers with different signatures, and an event cannot be passed around as a value, so that would need a pair of attach and detach delegates per operation. Those delegates would be longer than the lines they replace and would hide the order in which the handler is attached and detached. Sharing only the wait removes the real repetition and leaves that order readable in each method.

SpinUntil returns a bool that nobody looks at now: after a timeout the method goes on to detach its handler. The helper returns nothing and drops the value in the same way. Telling the user about a timeout might be worth having one day, but it would be new behaviour, so I leave it out. The comment in SetWorkMode that names SpinUntil has to be reworded, because that call no longer stands in the method.

For text, GetLocalizedText wraps the long UIFrameworkManager.LanguageManager.GetString chain. The title gets its own small method, UpdateDisplayName, because the constructor and OnLanguageChanged assign DisplayName from the same key. If only one of them were altered, the title would change the first time the user switched language. The position of both assignments stays the same, in particular ahead of base.OnLanguageChanged.

The two message boxes share their shape too: a localized text, a localized caption, an empty third argument and an OK button, with only the icon differing. ShowLocalizedMessage takes the two keys and the icon. The failed link check still clears CurrentCANopenMode and then shows the error icon, and a successful set still shows the information icon with the NWC_Canopen_Re_PowerOn text. The read handler's success branch keeps its two explicit mode checks, because a mode that is neither Master nor Slave assigns nothing there, and a helper returning some text for every mode would blur that.

All the new members are private, so nothing outside the class has to follow. CANMultiTableViewModel constructs this view model from a config object and sets Enable, and the view casts its DataContext to the type; neither depends on anything I touch. I keep the helpers as instance methods, which matches the style around them and lets the error report read the master's name directly. The summary on the set handler mentions errorMsg, which disappears, so that comment has to describe the empty-text case without the variable.

A test would probably need fakes for the framework managers, which I would have to check are replaceable. What it should pin down is the table of outcomes: three known codes and one unknown code on a failed set, each giving exactly one entry, and the same codes on a failed read, where only 0200.0007 gives one. Beyond that, the title should be identical after construction and after a language change, and each wait should keep its own limit when no reply arrives.

@@ -259,7 +259,7 @@
 			this.CANopenConfigInfoModel = canOpenConfigInfoModel;
 			this.master = canOpenConfigInfoModel.CANopenMaster;
 
-			this.DisplayName = UIFrameworkManager.LanguageManager.GetString("NWC_CANopen_MASTER_PROPERTY");
+			UpdateDisplayName();
 
 			_workMode = WorkingMode.Master;
 		}
@@ -273,9 +273,30 @@
 		/// </summary>
 		protected override void OnLanguageChanged()
 		{
-			this.DisplayName = UIFrameworkManager.LanguageManager.GetString("NWC_CANopen_MASTER_PROPERTY");
+			UpdateDisplayName();
 
 			base.OnLanguageChanged();
+		}
+
+		/// <summary>
+		/// Sets the tab title from the current language.
+		/// </summary>
+		private void UpdateDisplayName()
+		{
+			this.DisplayName = GetLocalizedText("NWC_CANopen_MASTER_PROPERTY");
+		}
+
+		private string GetLocalizedText(string key)
+		{
+			return UIFrameworkManager.LanguageManager.GetString(key);
+		}
+
+		/// <summary>
+		/// Shows a box with an OK button; text and caption are given as language keys.
+		/// </summary>
+		private void ShowLocalizedMessage(string textKey, string captionKey, MessageBoxImage image)
+		{
+			MessageBoxService.Show(GetLocalizedText(textKey), GetLocalizedText(captionKey), "", MessageBoxButton.OK, image);
 		}
 
 
@@ -303,7 +324,7 @@
 			else
 			{
 				this.CurrentCANopenMode = string.Empty;
-				MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString("COM_ERROR_CHECK_SETTING"), UIFrameworkManager.LanguageManager.GetString("BOP_Error"), "", MessageBoxButton.OK, MessageBoxImage.Error);
+				ShowLocalizedMessage("COM_ERROR_CHECK_SETTING", "BOP_Error", MessageBoxImage.Error);
 			}
 			this.IsLoadingDecoratorVisible = false;
 		}
@@ -320,9 +341,9 @@
 			this.CANopenConfigInfoModel.PlcCommProcMgr.ExeSetWorkingMode(this._workMode, this.master);
 
             // 等待CommProgess Action回 這邊要收到回應在往下執行, 因為要先更新通訊上面的Label寫模式
-			System.Threading.SpinWait.SpinUntil(() => { return isFinishWorkModeOperationCommunication; }, 30000);
-
-			// After a 30000 ms timeout, SpinUntil returns false and the method carries on;
+			WaitForWorkModeReply(30000);
+
+			// After a 30000 ms timeout the wait ends without a reply and the method carries on;
 			// detaching here stops the handler from reacting to a later completion.
 			this.CANopenConfigInfoModel.PlcCommProcMgr.OnFinishSetWorkingMode -= PlcCommProcMgr_OnFinishSetWorkingMode;
 		}
@@ -337,9 +358,18 @@
 
 
 			// Waits at most 5000 ms, a shorter wait than the 30000 ms used by SetWorkMode.
-			System.Threading.SpinWait.SpinUntil(() => { return isFinishWorkModeOperationCommunication; }, 5000);
+			WaitForWorkModeReply(5000);
 
 			this.CANopenConfigInfoModel.PlcCommProcMgr.OnFinishGetWorkingMode -= PlcCommProcMgr_OnFinishGetWorkingMode;
+		}
+
+		/// <summary>
+		/// Spin-waits until a completion handler raises the shared flag or the timeout passes; the
+		/// caller carries on in either case.
+		/// </summary>
+		private void WaitForWorkModeReply(int millisecondsTimeout)
+		{
+			System.Threading.SpinWait.SpinUntil(() => { return isFinishWorkModeOperationCommunication; }, millisecondsTimeout);
 		}
 
 		/// <summary>
@@ -358,26 +388,18 @@
 					case ResultStatus.Success:
 						if (workMode == WorkingMode.Master)
 						{
-							this.CurrentCANopenMode = UIFrameworkManager.LanguageManager.GetString("NWC_Canopen_WorkMode_Master");
+							this.CurrentCANopenMode = GetLocalizedText("NWC_Canopen_WorkMode_Master");
 						}
 						else if (workMode == WorkingMode.Slave)
 						{
-							this.CurrentCANopenMode = UIFrameworkManager.LanguageManager.GetString("NWC_Canopen_WorkMode_Slave");
+							this.CurrentCANopenMode = GetLocalizedText("NWC_Canopen_WorkMode_Slave");
 						}
 						break;
 					case ResultStatus.Failure:
 						this.CurrentCANopenMode = string.Empty;
 						if (exception == "0200.0007")
 						{
-							UIFrameworkManager.ErrorListManager.AddItem(
-								new ErrorListItem(
-									ErrorListType.ErrorList,
-									ErrorListItemType.Output,
-									UIFrameworkManager.LanguageManager.GetString("COM_E_CONTROLLER_COMMUNICATION_FAIL"),
-									"CANopen DS301",
-									this.master.Name));
-
-							UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.ErrorList);
+							ReportWorkModeError(exception);
 						}
 						break;
 				}
@@ -386,9 +408,8 @@
 
 		/// <summary>
 		/// A Success result shows a confirmation box whose text comes from the
-		/// NWC_Canopen_Re_PowerOn key. A Failure result maps each of three exception codes to a
-		/// localized message and always adds an error-list entry; for any other code errorMsg stays
-		/// empty and the entry is added with that empty text.
+		/// NWC_Canopen_Re_PowerOn key. A Failure result always adds an error-list entry, even for
+		/// an exception code that has no message of its own.
 		/// </summary>
 		private void PlcCommProcMgr_OnFinishSetWorkingMode(string exception, ResultStatus result)
 		{
@@ -397,33 +418,46 @@
 			switch (result)
 			{
 				case ResultStatus.Failure:
-					string errorMsg = string.Empty;
-					if (exception == "0200.0007")
-					{
-						errorMsg = UIFrameworkManager.LanguageManager.GetString("COM_E_CONTROLLER_COMMUNICATION_FAIL");
-					}
-					else if (exception == "0200.0019")
-					{
-						errorMsg = UIFrameworkManager.LanguageManager.GetString("COM_E_NO_RESPONSE");
-					}
-					else if (exception == "0200.0018")
-					{
-						errorMsg = UIFrameworkManager.LanguageManager.GetString("COM_E_UNKNOWN_ERROR");
-					}
-
-					UIFrameworkManager.ErrorListManager.AddItem(
-						new ErrorListItem(
-							 ErrorListType.ErrorList,
-							 ErrorListItemType.Output,
-							errorMsg, "CANopen DS301", this.master.Name));
-					UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.ErrorList);
+					ReportWorkModeError(exception);
 					break;
 				case ResultStatus.Success:
-					{
-						MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString("NWC_Canopen_Re_PowerOn"),
-					UIFrameworkManager.LanguageManager.GetString("BOP_Confirmation"), "", MessageBoxButton.OK, MessageBoxImage.Information);
-					}
+					ShowLocalizedMessage("NWC_Canopen_Re_PowerOn", "BOP_Confirmation", MessageBoxImage.Information);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Adds an error-list entry for the exception code under the master's name and brings the
+		/// error list to view.
+		/// </summary>
+		private void ReportWorkModeError(string exception)
+		{
+			UIFrameworkManager.ErrorListManager.AddItem(
+				new ErrorListItem(
+					ErrorListType.ErrorList,
+					ErrorListItemType.Output,
+					GetWorkModeErrorText(exception),
+					"CANopen DS301",
+					this.master.Name));
+
+			UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.ErrorList);
+		}
+
+		/// <summary>
+		/// Maps an exception code to its localized message; any other code gives an empty text.
+		/// </summary>
+		private string GetWorkModeErrorText(string exception)
+		{
+			switch (exception)
+			{
+				case "0200.0007":
+					return GetLocalizedText("COM_E_CONTROLLER_COMMUNICATION_FAIL");
+				case "0200.0019":
+					return GetLocalizedText("COM_E_NO_RESPONSE");
+				case "0200.0018":
+					return GetLocalizedText("COM_E_UNKNOWN_ERROR");
+				default:
+					return string.Empty;
 			}
 		}
 		#endregion
